The parameters for confirming a calendar activity can only be filled value by value, although most of them describe one scheduler appointment. Nothing keeps the recurrence text, type, pattern and recurrence flag consistent, so a caller that misses one sends a contradictory request. Let callers fill the object directly from an appointment, both when creating it and later on an existing instance, with every appointment value agreeing. The recurrence text should be filled only for the series itself, not for single occurrences. A missing appointment should be rejected. Filling by hand and the serialized contract must keep working unchanged.

The class is a bag of parameters for confirming a calendar activity. Its header says outright that there is only a parameterless constructor and that every value goes through the setters. That suits the two identifiers and the Modifica flag, which belong to the application. It suits the rest less well, because the subject, the times, the recurrence text, the type, the pattern and the recurrence flag are all facts about a single scheduler appointment, and an object that already holds such an appointment has to be unpacked by hand at each point of use.

The recurrence group is where this hurts. The comment on RecurrenceInfo admits that nothing keeps it in step with RecurrencePattern, IsRecurrence or RecurrenceIdAttivita, and the one on Type says any integer is accepted. Four of these members are different views of the same state, yet each is set independently. The engine that consumes the object copies RecurrenceInfo and Type onto its entity and branches on IsRecurrence, so a forgotten flag does not fail; it quietly takes the other path.

Take a weekly series whose appointment has type Pattern. Today a caller might assign Type as 1, RecurrenceInfo as the rule's XML and RecurrencePattern as the appointment, and forget IsRecurrence. The flag then stays false, the default of a bool, while the other three members say the opposite. After the change, loading that same appointment gives Type 1, the XML from its own rule, itself as RecurrencePattern, and IsRecurrence true, with no way to miss one of them.

A plain appointment from 09:00 to 10:00 shows the other side. Set by hand, it needs the subject, both times and a type, and an end time that is overlooked remains the default DateTime, in the year 1. Loaded from the appointment, both times arrive together, Type is 0, RecurrencePattern and RecurrenceInfo are null and IsRecurrence is false. Start and End are copied exactly as the scheduler reports them, without rounding or converting, since any interpretation of an all-day end belongs elsewhere.

I considered making the setters cooperate, for instance having RecurrencePattern update IsRecurrence when assigned. I reject that because the members are data members, and the serializer also goes through the setters when it rebuilds the object. Side effects there would make the result depend on the order in which members arrive, and would alter what existing callers get when they assign values in their own sequence. A separate operation that fills everything at once leaves the plain setters alone.

So the work lives in a public method, LoadAppointment, and a new constructor takes the two identifiers, the appointment and the Modifica flag and delegates to it. The method is public because an instance built with the parameterless constructor should have the same route, and there is then only one place that knows how an appointment maps onto these members. The parameterless constructor stays as it is, so object creation that works today continues to compile and behave the same.

Finding the series needs a little care. A normal appointment has none, a pattern is its own series, and any kind of occurrence points to its series through RecurrencePattern. I prefer to state these three cases by appointment type in a small private helper rather than read RecurrencePattern blindly, because I do not want to depend on what the library returns when the appointment is itself the pattern. IsRecurrence then follows from whether a series was found, so a true flag always comes with a usable pattern.

The recurrence text is the one member where the obvious shortcut is wrong. It is tempting to write the series rule for occurrences too, but the engine copies the text alongside Type, and the pair is probably saved together. A record typed as a changed occurrence but carrying the complete rule of its series would misdescribe itself. The scheduler, as I understand it, stores a short reference for such records rather than the rule. I therefore fill the text only for the pattern and leave it null for occurrences; the rule is still reachable through RecurrencePattern.

RecurrenceIdAttivita also stays out of the mapping. It is an application identifier, and the appointment offers no typed value that I could trust to be the same number. Guessing from the scheduler's own identifier would rest on how the storage is mapped, which still has to be checked. The constructor's comment says that the caller keeps this responsibility, and LoadAppointment leaves whatever value is already there. The same holds for the identifiers and Modifica when an existing instance is loaded again.

Reloading an instance matters because stale recurrence data is exactly the contradiction I want to prevent. LoadAppointment assigns every appointment member on each call, including null and false. The null check comes before any assignment, so a missing appointment raises ArgumentNullException and leaves the instance as it was instead of half filled. On the serialized side nothing moves: no data member is introduced or renamed, and neither the method nor the constructor carries any contract attribute.

Several comments stop being true and have to follow. The header can no longer claim a single constructor, and the remark on RecurrenceInfo must distinguish manual assignment, which is still unchecked, from loading. Type deserves a word on where its number comes from when loaded, while staying a plain integer without a range check. RecurrencePattern and IsRecurrence have no description at all today, and their relationship is the part a future reader most needs, so both get a short one.

Tests should cover a normal appointment, a pattern and an occurrence, checking all the recurrence members together in each case, with the occurrence giving a null RecurrenceInfo but a RecurrencePattern equal to its series. A further test should load a pattern and then a normal appointment into the same instance and find no trace of the series. One more should pass null and confirm both the exception and the untouched values. Before callers adopt this for occurrences, the branch the engine takes on IsRecurrence should be checked to see that it tolerates a null text.

@@ -1,8 +1,9 @@
 /*
  * Gathers appointment data into a DataContract parameter object derived from GenericParamEntity:
  * ids, a subject, start and end times, a RecurrenceInfo string, an integer Type and a DevExpress
- * Appointment held as RecurrencePattern. There is only a parameterless constructor, so every value
- * is assigned through the setters.
+ * Appointment held as RecurrencePattern. The values can be assigned one by one through the setters,
+ * or the ones that describe the appointment can be taken together from a DevExpress Appointment,
+ * with the second constructor or with LoadAppointment.
  */
 #region Using Directives
 
@@ -71,8 +72,10 @@
         #region public string RecurrenceInfo
 
         /// <summary>
-        /// RecurrenceInfo is kept as an opaque string; nothing here parses it or keeps it in step
-        /// with RecurrencePattern, IsRecurrence or RecurrenceIdAttivita.
+        /// RecurrenceInfo is kept as an opaque string and is never parsed here. LoadAppointment
+        /// writes the XML of the rule for a series pattern and null for anything else; a value
+        /// assigned by hand is not kept in step with RecurrencePattern, IsRecurrence or
+        /// RecurrenceIdAttivita.
         /// </summary>
         [DataMember]
         public string RecurrenceInfo { get; set; }
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// Type is a plain Int32 with no range check, so any integer is accepted and passed on.
+        /// LoadAppointment stores the numeric value of the appointment's AppointmentType.
         /// </summary>
         [DataMember]
         public Int32 Type { get; set; }
@@ -98,6 +102,10 @@
 
         #region public Appointment RecurrencePattern
 
+        /// <summary>
+        /// The pattern of the series. LoadAppointment sets it to the appointment itself when that is
+        /// the pattern, to the pattern of its series for an occurrence, and to null otherwise.
+        /// </summary>
         [DataMember]
         public Appointment RecurrencePattern { get; set; }
 
@@ -105,6 +113,9 @@
 
         #region public bool IsRecurrence
 
+        /// <summary>
+        /// After LoadAppointment it is true exactly when RecurrencePattern is not null.
+        /// </summary>
         [DataMember]
         public bool IsRecurrence { get; set; }
 
@@ -116,6 +127,60 @@
 
         public ConfermaAttivitaCalendarioParamEntity() : base() { }
 
+        /// <summary>
+        /// Builds the parameters for one calendar appointment. RecurrenceIdAttivita cannot be read
+        /// from the appointment, so the caller still has to assign it.
+        /// </summary>
+        public ConfermaAttivitaCalendarioParamEntity(int idAttivita, Int32 scheduleID, Appointment appointment, bool modifica)
+            : base()
+        {
+            IdAttivita = idAttivita;
+            ScheduleID = scheduleID;
+            Modifica = modifica;
+            LoadAppointment(appointment);
+        }
+
+        #endregion
+
+        // ---------------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Replaces every value that describes the appointment, recurrence included. The ids and
+        /// Modifica are left as they are.
+        /// </summary>
+        public void LoadAppointment(Appointment appointment)
+        {
+            if (appointment == null)
+                throw new ArgumentNullException("appointment");
+
+            Appointment pattern = GetSeriesPattern(appointment);
+
+            Subject = appointment.Subject;
+            StartDate = appointment.Start;
+            EndDate = appointment.End;
+            Type = (Int32)appointment.Type;
+            RecurrencePattern = pattern;
+            IsRecurrence = pattern != null;
+            // The rule belongs to the series: a single occurrence must not carry it.
+            RecurrenceInfo = appointment.Type == AppointmentType.Pattern
+                ? appointment.RecurrenceInfo.ToXml()
+                : null;
+        }
+
+        private static Appointment GetSeriesPattern(Appointment appointment)
+        {
+            switch (appointment.Type)
+            {
+                case AppointmentType.Normal:
+                    return null;
+                case AppointmentType.Pattern:
+                    return appointment;
+                default:
+                    return appointment.RecurrencePattern;
+            }
+        }
+
         #endregion
     }
 }
